Every skill title in the unit title resolver has to be entered three times: under its base id, under that id plus 100000, and under its two-digit form. Nothing ties the three entries together, so a new skill can easily miss a form or pair it with the wrong title, and the lookup then quietly gives null or a wrong name.

We want each skill listed once, with all three forms still finding it. Every id that resolves today must keep its title class, and every other id must still give null. It is fine for the three forms to return one shared adapter object.

The constructor fills one dictionary by hand. After the thirty base ids comes a second run of thirty with 100000 added, and then a third run of thirty with the id divided by 100. The comments spell out the rule for each run, and the entries follow it without exception. So sixty of the ninety entries carry no information of their own: they are the result of simple arithmetic that somebody has worked out and typed in.

That is the real weakness. Adding a skill means finding three distant spots and keeping key and class in step in each. If one is forgotten, the ContainsKey check in _resolve turns the omission into null, so the mistake shows up only where a caller happens to use that form. If a class is mistyped in the second or third run, the same skill has one title in one form and another title elsewhere. Dictionary.Add catches a repeated key, but it can catch neither of these.

The rule belongs in code, and there are two natural places for it. One is the constructor: keep the base entries, then loop over them and add the two derived keys. The other is the lookup: keep only base ids in the dictionary and reduce whatever number comes in to its base id before looking. I prefer the lookup. The dictionary then has exactly one key per skill, and there is no second pass over a collection that is being extended, which would need a copy of the keys first because a Dictionary cannot be added to while it is being enumerated.

A third option is to keep three separate adapter objects per skill by registering a factory or creating instances from the type at run time. That would preserve the present object layout exactly, but it costs a delegate per line or reflection, and I see nothing that the separate objects buy. Each key already hands out the same stored object on every call, so any caller already shares its adapter with every other caller using that key.

The sharing does widen, though, and it is the one thing a caller could observe. Today 1100, 101100 and 11 give three different objects of class TitleSkill1100Language. Afterwards they give one. Code that writes state into an adapter, or compares two adapters by reference across forms, would notice. Title adapters probably only serve text, so I expect no trouble, but it is worth a quick check in BaseLanguageAdapter.

The reduction has to be exact, because the set of ids that resolve must not grow. I treat the two derived forms as alternatives, never as steps in a chain. A number above 100000 has 100000 subtracted and is returned as it is. A number strictly between 0 and 100 is multiplied by 100. Anything else passes through untouched. Each input therefore goes through one conversion at most.

The tempting mistake is to let the conversions run one after the other. Take 100011. Under the present lines it is not a key, so the result is null. If the offset were removed and the remainder then scaled, it would become 11 and then 1100, and an id that means nothing today would suddenly have a title. With early returns it becomes 11, the dictionary holds only base ids, 11 is not among them, and the result stays null. The same reasoning covers 201100, which becomes 101100 and is no longer a key.

For valid input the values work out like this. With 106400, the present code finds a key of that value and returns its TitleSkill6400Language. Under the new code 106400 is above 100000, becomes 6400, and the entry for 6400 supplies an adapter of the same class. With 64, the present code again finds a literal key; the new code sees a number between 0 and 100, multiplies it to 6400 and arrives at the same entry. With 6400 itself neither condition holds and the number is looked up directly.

The edges behave as well. Zero and negative numbers fail the lower bound of the short form, so they are never multiplied and reach the dictionary unchanged, where they are missing. That also keeps large negative values away from any arithmetic that could overflow. Exactly 100000 is not above the offset, so it passes through and misses; 100 is not below the short limit, so it does the same. The gaps, such as 3500, miss in every form, since 103500 and 35 both reduce to 3500.

The two numbers deserve names. One is the distance between a base id and its long form; the other is the factor between a base id and its short form, and it is also the exclusive limit for what counts as short. Since base ids are multiples of 100 with four digits, that limit separates short ids from base ids cleanly. A future base id that breaks this pattern would not get a short form, so the comment in the constructor should say what a new id must look like.

Nothing changes in how the resolver is reached. The static resolve keeps its signature and still forwards to the instance, and _resolve stays public with the same parameter and return type. BattleScoutUnitInfoController, FurySkillShowingController and the two troop info dialogs all go through the static method with an int, so they compile as they are and receive an adapter of the same class as before. Construction still happens on first access, only with thirty adapters created instead of ninety.

Several comments become false and have to move with the code. The header speaks of 90 entries and of three keys per skill, the field summary says that the three keys point to three separate instances, the constructor comment refers to three blocks, and the getter mentions 90 adapters. Leaving any of them would mislead the next person who adds a skill, which is precisely the task this is meant to make safer. The summary on the static method is also a good place to state which forms are accepted, since that rule can no longer be read off the list of keys.

A test should pin down the full mapping, because the risk lies in the arithmetic and not in any single entry. For each of the thirty base ids, the base, long and short forms should return an adapter of the expected class, and the three results should be the same object. Going through every id is cheap and also proves that removing the explicit entries loses none of them.

The negative side matters just as much. The test should expect null for 0, -11, 10, 100, 100000, 100011, 201100, and for a gap in all its forms: 3500, 103500 and 35. The value 100011 is the most useful of these, because it is the one that fails if somebody later merges the two conversions into a chain.

@@ -1,8 +1,8 @@
 /*
  * Maps unit ids to the localized skill title adapter for each unit. A lazily created singleton
- * fills one dictionary of 90 entries in its constructor, and the static resolve forwards to that
- * instance, so the first lookup pays for building every adapter. Each base skill id appears under
- * three keys: a four-digit form such as 2300, the same number plus 100000 such as 102300, and a
+ * fills one dictionary of 30 entries in its constructor, and the static resolve forwards to that
+ * instance, so the first lookup pays for building every adapter. Each skill is listed once and is
+ * found by three ids: a four-digit base id such as 2300, that id plus 100000 such as 102300, and a
  * two-digit form such as 23. An unknown id returns null rather than an adapter.
  */
 using System.Collections.Generic;
@@ -11,23 +11,31 @@
 public class UnitTitleSkillResolver
 {
     /// <summary>
+    /// Distance between a base skill id and its long form: 2300 is also known as 102300.
+    /// </summary>
+    private const int LongIdOffset = 100000;
+    /// <summary>
+    /// Factor between a short id and its base id, 23 and 2300; every short id lies below it.
+    /// </summary>
+    private const int ShortIdScale = 100;
+    /// <summary>
     /// Created on the first access to instance and kept from then on; nothing in this class resets
     /// it.
     /// </summary>
     private static UnitTitleSkillResolver _instance;
     /// <summary>
-    /// Keys are unit ids. Each value is its own adapter object, so the three keys of one skill
-    /// point to three separate instances of the same class.
+    /// Keys are base skill ids only. The long and short forms are reduced to these keys on lookup,
+    /// so all three forms of one skill share a single adapter object.
     /// </summary>
     private Dictionary<int, BaseLanguageAdapter> unitTitleSkill = new Dictionary<int, BaseLanguageAdapter>();
 
     private UnitTitleSkillResolver()
     {
 
-        // The first block holds thirty four-digit ids from 1100 to 6400, stepping by 100 within
-        // each thousand; 3500, 4500, 5500, 5600 and 6500 are absent and resolve to null.
-        // Dictionary.Add throws on a repeated key, so a new id must not duplicate any key in the
-        // three blocks.
+        // Thirty base ids from 1100 to 6400, stepping by 100 within each thousand; 3500, 4500,
+        // 5500, 5600 and 6500 are absent and resolve to null in every form. A new skill needs one
+        // line here: a four-digit multiple of 100, so that its short form works too, and not a
+        // repeated key, since Dictionary.Add throws on those.
         unitTitleSkill.Add(1100, new TitleSkill1100Language());
         unitTitleSkill.Add(1200, new TitleSkill1200Language());
         unitTitleSkill.Add(1300, new TitleSkill1300Language());
@@ -58,78 +66,32 @@
         unitTitleSkill.Add(6200, new TitleSkill6200Language());
         unitTitleSkill.Add(6300, new TitleSkill6300Language());
         unitTitleSkill.Add(6400, new TitleSkill6400Language());
-        // The second block repeats the first with 100000 added, using the same classes, so 101100
-        // gets the title class of 1100.
-        unitTitleSkill.Add(101100, new TitleSkill1100Language());
-        unitTitleSkill.Add(101200, new TitleSkill1200Language());
-        unitTitleSkill.Add(101300, new TitleSkill1300Language());
-        unitTitleSkill.Add(101400, new TitleSkill1400Language());
-        unitTitleSkill.Add(101500, new TitleSkill1500Language());
-        unitTitleSkill.Add(101600, new TitleSkill1600Language());
-        unitTitleSkill.Add(102100, new TitleSkill2100Language());
-        unitTitleSkill.Add(102200, new TitleSkill2200Language());
-        unitTitleSkill.Add(102300, new TitleSkill2300Language());
-        unitTitleSkill.Add(102400, new TitleSkill2400Language());
-        unitTitleSkill.Add(102500, new TitleSkill2500Language());
-        unitTitleSkill.Add(102600, new TitleSkill2600Language());
-        unitTitleSkill.Add(103100, new TitleSkill3100Language());
-        unitTitleSkill.Add(103200, new TitleSkill3200Language());
-        unitTitleSkill.Add(103300, new TitleSkill3300Language());
-        unitTitleSkill.Add(103400, new TitleSkill3400Language());
-        unitTitleSkill.Add(103600, new TitleSkill3600Language());
-        unitTitleSkill.Add(104100, new TitleSkill4100Language());
-        unitTitleSkill.Add(104200, new TitleSkill4200Language());
-        unitTitleSkill.Add(104300, new TitleSkill4300Language());
-        unitTitleSkill.Add(104400, new TitleSkill4400Language());
-        unitTitleSkill.Add(104600, new TitleSkill4600Language());
-        unitTitleSkill.Add(105100, new TitleSkill5100Language());
-        unitTitleSkill.Add(105200, new TitleSkill5200Language());
-        unitTitleSkill.Add(105300, new TitleSkill5300Language());
-        unitTitleSkill.Add(105400, new TitleSkill5400Language());
-        unitTitleSkill.Add(106100, new TitleSkill6100Language());
-        unitTitleSkill.Add(106200, new TitleSkill6200Language());
-        unitTitleSkill.Add(106300, new TitleSkill6300Language());
-        unitTitleSkill.Add(106400, new TitleSkill6400Language());
+    }
 
-        // The third block keys each id by its value divided by 100, so 2300 becomes 23, with the
-        // same gaps as the first block.
-        unitTitleSkill.Add(11, new TitleSkill1100Language());
-        unitTitleSkill.Add(12, new TitleSkill1200Language());
-        unitTitleSkill.Add(13, new TitleSkill1300Language());
-        unitTitleSkill.Add(14, new TitleSkill1400Language());
-        unitTitleSkill.Add(15, new TitleSkill1500Language());
-        unitTitleSkill.Add(16, new TitleSkill1600Language());
-        unitTitleSkill.Add(21, new TitleSkill2100Language());
-        unitTitleSkill.Add(22, new TitleSkill2200Language());
-        unitTitleSkill.Add(23, new TitleSkill2300Language());
-        unitTitleSkill.Add(24, new TitleSkill2400Language());
-        unitTitleSkill.Add(25, new TitleSkill2500Language());
-        unitTitleSkill.Add(26, new TitleSkill2600Language());
-        unitTitleSkill.Add(31, new TitleSkill3100Language());
-        unitTitleSkill.Add(32, new TitleSkill3200Language());
-        unitTitleSkill.Add(33, new TitleSkill3300Language());
-        unitTitleSkill.Add(34, new TitleSkill3400Language());
-        unitTitleSkill.Add(36, new TitleSkill3600Language());
-        unitTitleSkill.Add(41, new TitleSkill4100Language());
-        unitTitleSkill.Add(42, new TitleSkill4200Language());
-        unitTitleSkill.Add(43, new TitleSkill4300Language());
-        unitTitleSkill.Add(44, new TitleSkill4400Language());
-        unitTitleSkill.Add(46, new TitleSkill4600Language());
-        unitTitleSkill.Add(51, new TitleSkill5100Language());
-        unitTitleSkill.Add(52, new TitleSkill5200Language());
-        unitTitleSkill.Add(53, new TitleSkill5300Language());
-        unitTitleSkill.Add(54, new TitleSkill5400Language());
-        unitTitleSkill.Add(61, new TitleSkill6100Language());
-        unitTitleSkill.Add(62, new TitleSkill6200Language());
-        unitTitleSkill.Add(63, new TitleSkill6300Language());
-        unitTitleSkill.Add(64, new TitleSkill6400Language());
+    /// <summary>
+    /// Reduces the long and short forms of a skill id to the base id used as key, so 102300 and 23
+    /// both give 2300. Any other number is returned unchanged.
+    /// </summary>
+    private static int toBaseSkillId(int unitId)
+    {
+        // Only one conversion is ever applied: 100023 becomes 23, which is not a key, and so it
+        // stays unknown instead of being scaled to 2300.
+        if (unitId > LongIdOffset)
+        {
+            return unitId - LongIdOffset;
+        }
+        if (unitId > 0 && unitId < ShortIdScale)
+        {
+            return unitId * ShortIdScale;
+        }
+        return unitId;
     }
 
     public static UnitTitleSkillResolver instance
     {
         get
         {
-            // The first get builds all 90 adapters; later calls return the same object.
+            // The first get builds all 30 adapters; later calls return the same object.
             if (_instance == null)
             {
                 _instance = new UnitTitleSkillResolver();
@@ -140,6 +102,7 @@
 
     /// <summary>
     /// This static entry point goes through instance, so it triggers construction on first use.
+    /// It accepts the base, long and short form of a skill id, such as 2300, 102300 and 23.
     /// </summary>
     public static BaseLanguageAdapter resolve(int unitId)
     {
@@ -150,10 +113,11 @@
     {
         // Checking ContainsKey before the indexer avoids KeyNotFoundException, and a missing id,
         // including 0 or a negative one, gives null. A found id returns the stored adapter, the
-        // same shared object on every call.
-        if (unitTitleSkill.ContainsKey(unitId))
+        // same shared object on every call and for all three forms of the id.
+        int baseId = toBaseSkillId(unitId);
+        if (unitTitleSkill.ContainsKey(baseId))
         {
-            return unitTitleSkill[unitId];
+            return unitTitleSkill[baseId];
         }
         return null;
     }
